The penalty cancellation letter addresses the employee inconsistently. The salutation and the first sentence already follow the recorded gender, but the second sentence always says "do Pana(i) wniosku", even when the record says "K" or "M". A formal letter to a known person should not fall back to the combined form halfway through. Use the matching form in both sentences, and keep the combined one when the gender is not recorded. The dotted blank after the first sentence should also follow directly when the shorter "Pani" or "Pana" is printed, instead of leaving a wider gap.

The letter takes its form of address from t[9]. The salutation becomes "Pani" for "K", "Pan" for "M" and "Pan(i)" for anything else, and the first sentence chooses "Pani", "Pana" or "Pana(i)" in the same way. The second sentence ignores all of that, because "Pana(i)" is written directly into its string literal. The value that could settle the wording is already available, so the inconsistency is simply a place where the choice was never applied.

With t[9] equal to "K", the present lines print "Pani" in the salutation, then "Po przeanalizowaniu Pani odwołania dotyczącego udzielonej", and then "przychylam się do Pana(i) wniosku i anuluję nałożoną karę." With the new lines, the last part reads "przychylam się do Pani wniosku i anuluję nałożoną karę." For "M" it reads "do Pana wniosku". For an empty or unexpected value it still reads "do Pana(i) wniosku", which is the right neutral wording when the record does not say.

The smallest repair would be another nested conditional in the second sentence, or reuse of the shared text field there. A third copy of the comparison would invite the same drift again, so I prefer one private method, FormaDlaPlci, which receives the three wordings and returns the one that fits t[9]. It compares against "K" and "M" exactly as the present conditionals do, so the salutation keeps its current result for every value. Passing the wordings as arguments matters, because the salutation needs "Pan" where the sentences need "Pana".

I still assign the possessive form to text, as the present code does, since text is not declared locally and something else may read it afterwards. The sentences themselves use a local variable, zaimek. Several Draw calls stand between the first and the second sentence, and I do not want the wording to depend on whether a helper touches a shared field along the way. A local makes it plain that both sentences use the same form.

The first sentence has a related spacing problem. Its dotted line is a separate string with fixed leading spaces, drawn from the same horizontal position, 15, and one unit lower. The spacing appears to be made for "Pana(i)", which has seven characters, whereas "Pani" and "Pana" have four. In Courier New every character has the same width, so a shorter form ends the sentence three characters earlier while the dots stay where they are, and the gap before the blank grows by three characters.

I fill that gap instead of moving the existing dotted line. The penalty kind is printed over the blank at the fixed position 165, so shifting the dots to the left could leave the end of that text without dots beneath it. The extra piece starts one space after the sentence and has as many dots as the form lacks. For "Pani" the sentence is 57 characters long, so the piece is 58 spaces followed by three dots. For "Pana(i)" the difference is zero, nothing extra is drawn, and the blank looks as it does today. The extra piece uses the same font, size, position and trailing arguments as the existing dotted line, so the two should join.

The second sentence needs no such correction. Its blank for the date comes right after "z dnia", before the form of address, so a shorter word only pulls in the end of the sentence. The date, drawn at 28, and the dots beneath it keep their places.

A test should produce the letter with t[9] set to "K", "M" and an empty string, and check the salutation and both sentences in each case. It should also check that the three extra dots are drawn for "K" and "M" and that none are drawn for the empty value. Whether the two dotted pieces meet cleanly depends on how Draw measures leading spaces. The existing dotted lines already rely on leading spaces for their position, so I expect it to work, but a printed page for "K" should still be checked by eye.

@@ -2,7 +2,8 @@
  * Lays out one page of a letter that cancels a penalty after an appeal, using the ReportBase
  * drawing helpers and shared fields. t holds the record's values, and p is the running vertical
  * position that each block moves down before the next block is drawn. After wrapped text, yDraw
- * gives the height it used.
+ * gives the height it used. t[9] decides between the feminine, masculine and combined wording,
+ * and the letter asks FormaDlaPlci for the right one wherever it addresses the employee.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -18,9 +19,8 @@
 
             Draw("STR", t[6], "Verdana", 9, 1, 0, 0, 0, 5, 25, 0);
             p = 40;
-            // The salutation comes from t[9]: the feminine form for "K", the masculine form for
-            // "M", and the combined form for any other value.
-            text = (t[9] == "K") ? "Pani" : (t[9] == "M" ? "Pan" : "Pan(i)");
+            // The salutation stands on its own, so its masculine form is "Pan", not "Pana".
+            text = FormaDlaPlci("Pani", "Pan", "Pan(i)");
             Draw("STR", text, "Courier New", 10, 0, 0, 0, 0, 100, p, 0, 1);
             Draw("STR", t[1] + " " + t[2], "Courier New", 10, 1, 0, 0, 0, 105, p, 0);
             p = p + 5;
@@ -50,13 +50,23 @@
             rodzaj = IsEmpty(rodzaj) ? "NIE WYBRANY RODZAJ" : rodzaj; 
             Draw("STR", "Anulowanie " + rodzaj, "Verdana", 14, 1, 0, 0, 0, 70, p, 0);
             linie = 5; A19();
-            text = (t[9] == "K") ? "Pani" : (t[9] == "M" ? "Pana" : "Pana(i)");
-            Draw("STR", "Po przeanalizowaniu " + ToString(text) + " odwołania dotyczącego udzielonej", "Courier New", 10, 0, 0, 0, 0, 15, p, 0);
-            // This dotted line sits one unit below the text, under the spaces left in it.
+            // Both sentences of the letter use the same form of address.
+            text = FormaDlaPlci("Pani", "Pana", "Pana(i)");
+            string zaimek = ToString(text);
+            string zdanie = "Po przeanalizowaniu " + zaimek + " odwołania dotyczącego udzielonej";
+            Draw("STR", zdanie, "Courier New", 10, 0, 0, 0, 0, 15, p, 0);
+            // The fixed dotted line below is spaced for "Pana(i)". After a shorter form these
+            // extra dots fill the gap between the end of the sentence and that line.
+            int brak = "Pana(i)".Length - zaimek.Length;
+            if (brak > 0)
+            {
+                Draw("STR", new string(' ', zdanie.Length + 1) + new string('.', brak), "Courier New", 10, 0, 0, 0, 0, 15, p + 1, 0, 0, 1);
+            }
+            // This dotted line sits one unit below the text and starts after the sentence.
             Draw("STR", "                                                             .......................", "Courier New", 10, 0, 0, 0, 0, 15, p + 1, 0, 0, 1);
             Draw("STR", "kary " + rodzaj, "Courier New", 10, 1, 0, 0, 0, 165, p - 1, 0);
             p = p + 5;
-            Draw("STR", "z dnia              r., przychylam się do Pana(i) wniosku i anuluję nałożoną karę.", "Courier New", 10, 0, 0, 0, 0, 10, p, 0);
+            Draw("STR", "z dnia              r., przychylam się do " + zaimek + " wniosku i anuluję nałożoną karę.", "Courier New", 10, 0, 0, 0, 0, 10, p, 0);
             Draw("STR", "       ............ ", "Courier New", 10, 0, 0, 0, 0, 10, p + 1, 0, 0, 1);
             // A missing date falls back to DataNowD() before it is written as dd.MM.yyyy over the
             // dotted blank.
@@ -70,5 +80,14 @@
             Draw("STR", "osoby upoważnionej","Courier New", 9, 2, 0, 0, 0, 142, p, 0);
         }
 
+        // Returns the wording that fits t[9]: zenska for "K", meska for "M", and wspolna for any
+        // other value, so a record without a known gender gets the combined form.
+        private string FormaDlaPlci(string zenska, string meska, string wspolna)
+        {
+            if (t[9] == "K") return zenska;
+            if (t[9] == "M") return meska;
+            return wspolna;
+        }
+
 	}
 }
